A handler that is already subscribed to a key cannot be given a different priority. Subscribing it again with another number only logs a warning, and the old priority stays. The caller has to unsubscribe and subscribe again, which also silently subscribes a handler that was never registered for that key. We want one operation that moves an existing subscription to a new priority for a given key. It must be safe to request while events are being processed, taking effect in order with the other queued requests. A handler not subscribed to that key should produce a warning and stay unsubscribed. Existing calls must behave as before.

Priority is fixed at the moment a handler is subscribed. Subscribe checks whether the key's list already contains the handler, and if it does, it logs that the handler is already subscribed and never reaches the Add call that takes the priority. That is a sensible answer to an accidental double subscription, but it also means that a caller who really wants to move a handler up or down has nothing to call. ActionType confirms the gap: the only kinds of request are Subscribe, Unsubscribe and UnsubscribeAny.

The workaround is Unsubscribe followed by Subscribe for the same key. It gets the right result when the handler is really there, but it expresses the wrong intent. If the handler is not subscribed to that key, the second half still adds it, so a request to reprioritise turns into a new subscription. The caller also has to remember to make both calls as a pair. A single ChangePriority method can treat "not subscribed" as the mistake it is.

I considered letting Subscribe update the priority when it finds a duplicate. That would be shorter, but it changes what existing callers get: a repeated Subscribe is ignored with a warning today, and the axis, keyboard and virtual button classes all pass a priority through to it. Some code may subscribe twice by accident and rely on the first priority winning. A separate method leaves that path alone, and the comment beside the duplicate check can point to it.

The new method has to respect the lock in the same way as the others. While modificationLocked is set, it queues a PendingActionData with the handler, key and priority, and returns. The record already has a priority field, because Subscribe fills it, so only the enum needs a new value and the replay switch a new case. I put the value at the end of the enum so the existing ones keep their numbers, although the enum is private and nothing should depend on them. The summary at the top of the file names the methods that queue, so it has to include this one as well.

When the lock is clear, the method looks up the list and calls RemoveItem, then Add with the new priority. I use remove and add because the list is sorted by priority, so the handler has to be inserted again to land in its new place. If the key is missing or RemoveItem returns false, nothing has been taken out, so logging a warning and returning leaves everything as it was. If the handler is the only one for the key, the list is empty for a moment between the two calls, but Add follows immediately, so the key does not need to be dropped.

Take a handler subscribed to "Jump" with priority 1. Today Subscribe with priority 5 finds it in the list, logs the warning and leaves it at 1. With the new method, ChangePriority with 5 removes it and adds it back at 5. For a handler that was never subscribed to "Jump", the same call logs that it is not subscribed and adds nothing.

The locked case follows arrival order. If a handler subscribes to "Fire" with priority 1 and then asks for 5 during the same pass, the replay adds it at 1 and then moves it to 5. Queuing two Subscribe calls today leaves it at 1 with a warning. If an Unsubscribe for that key is queued before the priority change, the replay finds nothing to move and warns, which is correct. One detail still has to be checked: where CustomSortedList puts an item among others of equal priority. Asking for the priority a handler already has probably can shift it among its equals, since it is inserted again.

Tests should pin down the move itself, the untouched state after a request for an unsubscribed handler, a sole handler keeping its key, and a subscribe followed by a priority change under the lock. They should also confirm that a duplicate Subscribe still keeps the first priority. The input classes that wrap this dictionary will probably want their own forwarding methods later, and they can add those separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each key, a list of handlers sorted by priority, and makes it possible to change
  * those lists while they are being walked. BeginEventProcessing sets a lock. While the lock is
- * set, Subscribe and both Unsubscribe overloads only queue a PendingActionData record.
+ * set, Subscribe, ChangePriority and both Unsubscribe overloads only queue a PendingActionData
+ * record.
  * EndEventsProcessing releases the lock, then replays the queue in arrival order against the real
  * lists. A key whose list becomes empty is removed, so enumerating the dictionary yields only keys
  * that still have at least one handler.
@@ -22,7 +23,7 @@
 	/// because callers may be enumerating it.
 	/// </summary>
 	private Boolean modificationLocked;
-	private enum ActionType { Subscribe, Unsubscribe, UnsubscribeAny}
+	private enum ActionType { Subscribe, Unsubscribe, UnsubscribeAny, ChangePriority}
 	private class PendingActionData
 	{
 		public ActionType actionType;
@@ -58,6 +59,9 @@
 			case ActionType.Subscribe:
 				Subscribe(pendingAction.handler, pendingAction.key, pendingAction.priority );
 				break;
+			case ActionType.ChangePriority:
+				ChangePriority(pendingAction.handler, pendingAction.key, pendingAction.priority );
+				break;
 			case ActionType.Unsubscribe:
 				Unsubscribe(pendingAction.handler, pendingAction.key);
 				break;
@@ -92,7 +96,7 @@
 		else
 		{
 			// A second subscription of the same handler to the same key is logged and ignored, so
-			// the handler keeps its original priority.
+			// the handler keeps its original priority. Use ChangePriority to move it.
 			if( handlersList.Contains( handler ) )
 			{
 				UnityEngine.Debug.LogWarning( String.Format( "Can't subscribe [{0}] for [{1}:{2}]. already subscribed.", handler.GetType(), typeof(KeyType), key ) );
@@ -100,6 +104,36 @@
 			}
 		}
 
+		handlersList.Add( handler, priority );
+	}
+
+	/// <summary>
+	/// Moves a handler that is already subscribed to the key to a new priority. A handler that is
+	/// not subscribed to the key is logged and stays unsubscribed.
+	/// </summary>
+	public void ChangePriority( HandlerType handler, KeyType key, Int32 priority )
+	{
+		if(modificationLocked)
+		{
+			pendingActions.Add(new PendingActionData()
+			{
+				actionType = ActionType.ChangePriority,
+				handler = handler,
+				key = key,
+				priority = priority
+			});
+			return;
+		}
+
+		CustomSortedList< HandlerType, Int32 > handlersList;
+		if( TryGetValue( key, out handlersList ) == false || handlersList.RemoveItem( handler ) == false )
+		{
+			UnityEngine.Debug.LogWarning( String.Format( "Can't change priority of [{0}] for [{1}:{2}]. not subscribed.", handler.GetType(), typeof(KeyType), key ) );
+			return;
+		}
+
+		// The list is sorted on insertion, so the handler is added again to reach its new place.
+		// The list can't stay empty here, so the key is kept.
 		handlersList.Add( handler, priority );
 	}
 
